Business rules for this document can only be set up by changing SELTARENEvents itself. The registries are open to derived classes, but the steps that fill them, the lookups that build their keys and the subscribe and unsubscribe calls are all closed. A specialised document therefore cannot bring its own field, row, row collection or document rules. A derived events class should be able to register its rules during Init, reach them by part, field or document event, and attach and detach them when the document subscribes and unsubscribes. Existing callers and the class used directly must behave as they do today.

The class has everything a rule registry needs except a way for anyone else to take part in it. The four Register methods are private and their bodies are empty. The four list helpers are private too. The subscribe and unsubscribe methods are public, but none of them is virtual. The registry dictionaries are declared protected as far as I know, which suggests that derivation is intended, but at present a derived class gets storage and nothing around it.

The document side makes this matter. The document class keeps its processor in a protected field, event_processor, typed as SELTARENEvents, and makes every call through that field. A derived document can assign a more specialised processor to it, but because the methods are not virtual, the compiler binds each call to the base implementation. Hiding a method with new in the derived class does not help, since the static type of the field decides which one runs.

Take a derived processor assigned to event_processor and the call event_processor.SubScribe_Row(row) with a row whose TypeName is "SELTAREN". Today that lands in the base SubScribe_Row, whose switch on TypeName has no cases, so nothing is attached whatever the derived class declares. Once the method is virtual and the derived class overrides it, the same call reaches the override, which can fetch its row rules and attach them. With a plain SELTARENEvents in the field, the call still ends in the same empty switch.

The registry side has a similar example. A derived class that wants rules for the field "DRAROLIORef" in part "SELTAREN_LIST" cannot call GetFieldActionList today; it fails to compile because the helper is private. Its only option is to repeat the key rule by hand, joining part and field with an underscore. With the helper protected, GetFieldActionList("SELTAREN_LIST", "DRAROLIORef") returns the list stored under "SELTAREN_LIST_DRAROLIORef", both when the rule is registered and when it is attached.

The key rules are the reason I open the helpers and do not tell derived classes to use the dictionaries. The suffixes differ by registry: rows use "_Row", row collections use "_RowCollection", and document events have no suffix at all. A derived class that gets one of these wrong ends up with a list nobody else finds, and no error to show for it. Keeping the format in one place is worth four changed access modifiers. The return types add no new exposure if the protected dictionaries already use the same action interfaces, which I believe they do.

For registration I make the four existing Register methods protected virtual. Public methods for adding a rule from outside are the other option, but they leave the timing to the caller, and they still do nothing about attaching the rule. The Register methods already mark the right moment: Init calls them once the manager and document references are stored, so an override can use both. I record that in their comments, because it is the first thing somebody writing an override needs to know.

For attachment I considered opening the per-type handlers that SubScribe_Field routes to, such as SubScribe_SELTAREN_Field. That gives a tidy hook for fields only. SubScribe_Row, SubScribe_RowCollection and SubScribe_Document have no such second level, so a derived class would have to learn two different patterns. Making all eight interface methods virtual gives one pattern throughout: override the method, call the base, then handle your own rules. The routing by type name in the field methods stays where it is and still runs through the base call.

Not calling the base is the main way to misuse this. An override of SubScribe_Field that skips it cuts off the routing to the main and list handlers. C# cannot enforce the call, so the comments ask for it, and they ask for the detaching side to mirror the attaching side. A rule attached in one override and forgotten in its counterpart stays attached after the document has let the row go, which is hard to trace later.

Compatibility looks good. Every public name, parameter and return type stays as it is, so the document's calls to Init, the subscribe and unsubscribe methods and Dispose compile unchanged. No body changes either, so an instance of SELTARENEvents itself does exactly the same work. A call made through IObjectSubscriber also reaches an override, because the public methods implement the interface implicitly. If some derived class already declares a member with one of these names, it gets a hiding warning and keeps its present behaviour; I expect there is none, but a search should confirm it.

The lifecycle needs one check outside this class. A derived document has to put its own processor in place before Init is called on it. If the base document calls Init from its constructor, a replacement assigned in the derived constructor comes too late for that call, and the derived document has to initialise the new processor itself. That is a matter for the document class and does not change what is needed here. The virtual calls themselves are made from Init and not from the constructor of the processor, so a derived processor is fully constructed when its Register overrides run.

Two smaller edge cases follow from the helpers. Asking for a list that does not exist yet stores an empty one, so an override that looks up a part without rules gets an empty list and can loop over it without any check. Also, the Register methods run on every Init, so an override that adds rules unconditionally adds them again on a second call. I leave that as it is, since a built-in rule would behave the same way.

A test should derive from SELTARENEvents, override the Register methods to add one action each, call Init, and check that the helpers return those actions for the matching part, field or event name. A second one should hold the derived instance in a variable typed as SELTARENEvents, call all eight subscribe and unsubscribe methods, and check that each override runs once. A third should run the same calls on a plain SELTARENEvents and check that nothing is attached and nothing is thrown.

@@ -139,7 +139,10 @@
 		/// field "DRAROLIORef" give "SELTAREN_LIST_DRAROLIORef". A missing key gets a new list that
 		/// is stored before it is returned, so whatever the caller adds to it stays registered.
 		/// </summary>
-		private List<IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
+		/// <remarks>
+		/// Derived classes use it both to register field rules and to find them when subscribing.
+		/// </remarks>
+		protected List<IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
     {
       if (actions_field.ContainsKey(partname + "_" + fieldname))
       {
@@ -156,7 +159,10 @@
 		/// <summary>
 		/// Row lists use the key part + "_Row", for example "SELTAREN_LIST_Row".
 		/// </summary>
-		private List<IBLLRowAction> GetRowActionList(string partname)
+		/// <remarks>
+		/// Derived classes use it both to register row rules and to find them when subscribing.
+		/// </remarks>
+		protected List<IBLLRowAction> GetRowActionList(string partname)
 		{
 			if (actions_row.ContainsKey(partname+"_Row"))
 			{
@@ -174,7 +180,10 @@
 		/// Row-collection lists use the key part + "_RowCollection", for example
 		/// "SELTAREN_LIST_RowCollection".
 		/// </summary>
-		private List<IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
+		/// <remarks>
+		/// Derived classes use it both to register collection rules and to find them when subscribing.
+		/// </remarks>
+		protected List<IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
 		{
 			if (actions_rowcollection.ContainsKey(partname + "_RowCollection"))
 			{
@@ -191,7 +200,10 @@
 		/// <summary>
 		/// Document lists are keyed by the event name exactly as given, with no suffix added.
 		/// </summary>
-		private List<IBLLDocumentAction> GetDocumentActionList(string docevent)
+		/// <remarks>
+		/// Derived classes use it both to register document rules and to find them when subscribing.
+		/// </remarks>
+		protected List<IBLLDocumentAction> GetDocumentActionList(string docevent)
 		{
 			if (actions_document.ContainsKey(docevent))
 			{
@@ -205,28 +217,42 @@
 			}
 		}
 
-    private void RegisterFieldBLLActions()
-    {
-		}
-
-    private void RegisterRowBLLActions()
-    {
-    }
-
-		private void RegisterRowCollectionBLLActions()
-		{
-		}
-
-		private void RegisterDocumentBLLActions()
+    /// <summary>
+    /// Called by every Init after Manager and Document are set. A derived class overrides it to add
+    /// its field rules to the lists from GetFieldActionList, and calls the base method first.
+    /// </summary>
+    protected virtual void RegisterFieldBLLActions()
+    {
+		}
+
+    /// <summary>
+    /// The same step for row rules, with the lists from GetRowActionList.
+    /// </summary>
+    protected virtual void RegisterRowBLLActions()
+    {
+    }
+
+		/// <summary>
+		/// The same step for row collection rules, with the lists from GetRowCollectionActionList.
+		/// </summary>
+		protected virtual void RegisterRowCollectionBLLActions()
+		{
+		}
+
+		/// <summary>
+		/// The same step for document rules, with the lists from GetDocumentActionList.
+		/// </summary>
+		protected virtual void RegisterDocumentBLLActions()
 		{
 		}
 
 		#region IObjectSubscriber
 		/// <summary>
 		/// Rows of type "SELTAREN" go to the main-part handler and rows with the list type name go
-		/// to the list handler. Any other type name matches no case and the call has no effect.
-		/// </summary>
-		public void SubScribe_Field(IRow row, IField field)
+		/// to the list handler. Any other type name matches no case and is ignored here. An override
+		/// that attaches further field rules calls the base method, so that this routing still runs.
+		/// </summary>
+		public virtual void SubScribe_Field(IRow row, IField field)
     {
       switch (row.TypeName)
       {
@@ -237,9 +263,10 @@
 
     /// <summary>
     /// Uses the same routing as SubScribe_Field, so a field is detached through the same per-type
-    /// handler that attached it.
-    /// </summary>
-    public void UnSubScribe_Field(IRow row, IField field)
+    /// handler that attached it. An override detaches what its SubScribe_Field attached and calls
+    /// the base method.
+    /// </summary>
+    public virtual void UnSubScribe_Field(IRow row, IField field)
     {
       switch (row.TypeName)
       {
@@ -248,28 +275,40 @@
       }
     }
 		
-		public void SubScribe_Row(IRow row)
+		/// <summary>
+		/// A derived class overrides it to attach its row rules, and calls the base method.
+		/// </summary>
+		public virtual void SubScribe_Row(IRow row)
     {
       switch (row.TypeName)
       {
       }
     }
 
-    public void UnSubScribe_Row(IRow row)
+    /// <summary>
+    /// An override detaches what its SubScribe_Row attached and calls the base method.
+    /// </summary>
+    public virtual void UnSubScribe_Row(IRow row)
     {
       switch (row.TypeName)
       {
       }
     }
 		
-		public void SubScribe_RowCollection(IRowCollection rowCollection)
+		/// <summary>
+		/// A derived class overrides it to attach its collection rules, and calls the base method.
+		/// </summary>
+		public virtual void SubScribe_RowCollection(IRowCollection rowCollection)
     {
       switch (rowCollection.TypeName)
       {
       }
     }
 
-    public void UnSubScribe_RowCollection(IRowCollection rowCollection)
+    /// <summary>
+    /// An override detaches what its SubScribe_RowCollection attached and calls the base method.
+    /// </summary>
+    public virtual void UnSubScribe_RowCollection(IRowCollection rowCollection)
     {
       switch (rowCollection.TypeName)
       {
@@ -320,12 +359,16 @@
 
 		/// <summary>
 		/// Receives the document as a parameter, independently of the Document field set by Init.
-		/// </summary>
-		public void SubScribe_Document(IDocument document)
-		{
-		}
-
-		public void UnSubScribe_Document(IDocument document)
+		/// A derived class overrides it to attach its document rules, and calls the base method.
+		/// </summary>
+		public virtual void SubScribe_Document(IDocument document)
+		{
+		}
+
+		/// <summary>
+		/// An override detaches what its SubScribe_Document attached and calls the base method.
+		/// </summary>
+		public virtual void UnSubScribe_Document(IDocument document)
 		{
 		}
 
